Deleting an invoice that has a negative detail amount, such as a credit, leaves the pay record's invoiced amount unrestored. Adding and deleting also break on fractional amounts where the culture uses a decimal comma. Invoiced amounts should stay correct for any sign and culture.

Both places that adjust T_CHR_PayRecord put a double straight into the statement with string.Format, so its text depends on its sign and on the current culture. The sign does the quieter damage. The reversal reads InvoiceAmount=InvoiceAmount-{0}, so a detail of -50 gives InvoiceAmount--50. In most SQL dialects two hyphens open a comment that runs to the end of the line. The where clause sits on the next line and survives, so the statement stays valid and sets InvoiceAmount to itself. The row still matches, so the deletion probably reports success while the amount stays wrong.

Take a pay record at 500 with a detail of -50. Adding produces InvoiceAmount+-50, which is legal and gives 450. Deleting then leaves it at 450, where it should return to 500. With the amount in parentheses the reversal becomes InvoiceAmount-(-50) and the record goes back to 500. The culture case fails differently: under a decimal-comma culture, 12.5 is written as InvoiceAmount+12,5, which the database should reject as a syntax error. With invariant formatting it becomes InvoiceAmount+(12.5) in every culture.

I could put a space or parentheses into the reversal template alone, or add the negated amount there. Either would cure the double hyphen but leave the decimal separator wrong on both sides. Adding and reversing have to write the same number the same way or the pay record drifts, so one small private helper for both is the better fit. Parameters would be cleaner still, but the statements are collected as plain strings in listSql, so that would be a much larger change.

The helper keeps the default double format, so a positive amount such as 300 changes only from -300 to -(300), with the same result. The conditions on PayRecordGuid, isdel and FC stay as they are. Pay records already left wrong by an earlier deletion are not repaired. A test should add and then delete an invoice with a -50 detail and expect the starting amount back, then repeat with 12.5 under a decimal-comma culture, and keep an ordinary 300 as a control.

@@ -112,7 +112,7 @@
                 {
                     //修改“缴费已开票金额”
                     string updateSql = string.Format(@"update T_CHR_PayRecord set InvoiceAmount=InvoiceAmount+{0}
-                        where PayRecordGuid='{1}' and FC='{2}'", Convert.ToDouble(model.InvoiceAmount), SqlEscape(model.PayRecordGuid), SqlEscape(model.FC));
+                        where PayRecordGuid='{1}' and FC='{2}'", SqlAmount(Convert.ToDouble(model.InvoiceAmount)), SqlEscape(model.PayRecordGuid), SqlEscape(model.FC));
 
                     listSql.Add(updateSql);
                 }
@@ -193,8 +193,10 @@
                     double InvoiceAmount = BRARITOR.SystemExtendFunction.Extend.ObjectToDouble(dtInvoiceRecordDetail.Rows[i]["InvoiceAmount"]);            //获取开票金额
 
                     //恢复本条缴费记录的已开票金额
+                    // A negative detail raises the amount again: a stored 450 with a -50 detail
+                    // goes back to 500.
                     listSql.Add(string.Format(@"update T_CHR_PayRecord set InvoiceAmount=InvoiceAmount-{0}
-                    where PayRecordGuid='{1}' and isdel=0 and fc='{2}' ", InvoiceAmount, SqlEscape(PayRecordGuid), SqlEscape(fc)));
+                    where PayRecordGuid='{1}' and isdel=0 and fc='{2}' ", SqlAmount(InvoiceAmount), SqlEscape(PayRecordGuid), SqlEscape(fc)));
                 }
             }
 
@@ -291,5 +293,15 @@
             // becomes A''B. Null stays null, and string.Format prints it as nothing, giving ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将金额写成SQL数值
+        /// </summary>
+        private static string SqlAmount(double value)
+        {
+            // The parentheses keep a minus sign apart from the operator before it, because "--"
+            // would start a SQL comment. The invariant culture always writes a decimal point.
+            return "(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
